The product list only exposes a raw `IList` of products. Every caller that needs one particular product by its code has to write its own loop and comparison. A single, consistent way to get a product by code from the list is wanted, so these lookups behave the same everywhere.

`IProducts` has one member, `Products`, an `IList<IProduct>`. `IProduct` carries a `Code` string next to `Name` and `PromotionId`. Code that knows which product it wants, say the one with code "ANNUAL", has to walk the list and compare codes by hand. Each of those loops can pick its own string comparison and its own way of handling null entries, so the lookups drift apart.

I don't want to add a member to `IProducts` or `IProduct`. `GetProductsResponse` implements `IProducts` and `Product` implements `IProduct`, and there may be other implementers. A new interface member would force all of them to change and would break any implementer outside the library. An extension method on `IProducts` gives every implementer the lookup for free and leaves the interfaces as they are.

The semantics I'm choosing:
- The code comparison is `StringComparison.Ordinal`. Product codes are identifiers sent by the service, and I'd rather not guess at case rules.
- A null `products` argument throws `ArgumentNullException`, like an instance call on null would fail.
- A null `Products` list or a null `code` returns null rather than throwing.
- Null entries in the list are skipped.
- If several products share a code, the first in list order wins.

Examples, with a list holding products coded "MONTHLY" and "ANNUAL":
- Today, finding "ANNUAL" means a hand-written loop. With the helper, `FindByCode("ANNUAL")` returns the second product.
- `FindByCode("annual")` returns null because of the ordinal comparison.
- `FindByCode("WEEKLY")` also returns null.

Tests should pin down:
- the exact match;
- the case-sensitive miss;
- the null code;
- a list containing a null entry;
- first-match order when two products share a code.

I'll also document `Code` on `IProduct` so readers know it is the lookup key.

@@ -13,6 +13,9 @@
     {
         long PromotionId { get; }
         string Name { get; }
+        /// <summary>
+        /// The product code; IProducts.FindByCode looks a product up by this value.
+        /// </summary>
         string Code { get; }
         /// <summary>
         /// Period and PeriodUnits are both integers; how they combine is set by the service.
@@ -37,6 +40,24 @@
     public interface IProducts
     {
         IList<IProduct> Products { get; }
+    }
+
+    public static class ProductsExtensions
+    {
+        /// <summary>
+        /// Finds the first product whose Code equals the given code (ordinal comparison), or null if none matches.
+        /// </summary>
+        public static IProduct FindByCode(this IProducts products, string code)
+        {
+            if (products == null) throw new ArgumentNullException("products");
+            if (products.Products == null || code == null) return null;
+            foreach (IProduct product in products.Products)
+            {
+                if (product != null && string.Equals(product.Code, code, StringComparison.Ordinal))
+                    return product;
+            }
+            return null;
+        }
     }
 
     #endregion
